In offline games, swapping ball kinds after the choice menu corrupts the scored-ball icons. A player who pocketed several balls before choosing sees only one of them carried over to the other panel. The rest vanish. When a panel has nothing scored, the opposite panel shows a blue icon anyway, as if a blue ball had been pocketed.

After a swap, each panel should show exactly the balls the other panel had recorded as scored: every one of them, and nothing else. This matters because these icons are how the player tracks progress against the computer.

InverseKinds runs in three phases. First it walks both BallsUIAI panels and records a scored colour per player. Then it hides every BallUITextureAI and flips its texture between solid and stripe. Finally it re-enables icons in each panel whose colour matches what the other panel recorded. The flip is fine. The first and last phases are the problem.

The recording phase keeps a single BallColor per player, color1 and color2, both starting at BallColor.blue. Each scored icon overwrites the variable, so only the last scored icon in hierarchy order survives. The existing comment admits this. The re-enable phase then enables the first icon with that one colour and breaks. So after the swap, each panel shows exactly one icon whatever was scored before. If a player had three balls down before the kind was settled, two of them disappear.

The blue default is the second half of the bug. If a panel has no scored icon, its colour variable stays blue. The other panel still gets its first blue icon enabled. An opponent who pocketed nothing suddenly appears to have a blue ball down. This is likely in practice, because the menu shows after the first pocket, and usually only one side has scored at that point.

Here is an example. Panel 1 has two scored icons, blue and one other colour in that hierarchy order, and panel 2 has none. Today color1 ends up as the other colour and color2 stays blue. After hiding and flipping, panel 1 gets its first blue icon back, though player 2 scored nothing. Panel 2 gets only the other colour, and its blue icon is lost.

With the intended behaviour, player 1's recorded list holds both colours and player 2's list is empty. Panel 1 shows nothing and panel 2 shows both. That is the same count of scored balls the player had before choosing, moved to the other panel. In a second example, each panel has exactly one scored icon. Old and new give the same result: each panel shows the other's single colour.

The fix records every scored colour, not just one, with an empty collection meaning nothing scored. This removes the need for a sentinel colour. Nullable colours or a separate "found" bool per player would fix the blue default. They would still lose every ball but the last, so they only cover half the problem. A list per player covers both halves: empty means no icon, and several entries mean several icons. Using a list needs System.Collections.Generic, which the file does not yet import.

The re-enable phase has to respect counts, not just membership. A plain contains-check would enable every icon of a matching colour. If a panel held two icons of the same colour, that could show more balls than were scored. Instead I copy the recorded list for each panel and remove one entry per icon enabled. List.Remove removes the first match and returns whether it found one, so it does both the check and the bookkeeping. A colour recorded once enables one icon, the first in hierarchy order, which keeps the current "first matching icon" choice. A colour recorded twice enables two. I copy the list per panel rather than removing from the shared one, so that if more than one BallsUIAI claims the same player number, each still sees the full set. To match that, the recording phase adds each panel's colours to its player's list instead of overwriting. The old loop also let every panel for a player contribute, with the last one winning.

The two recording loops and the two enabling loops are identical except for the player number. So I pull each into a small private helper: one that gathers a panel's scored colours, and one that enables a list of colours in a panel. InverseKinds then just dispatches on balls.player. The Debug.Log line moves into the gathering helper and builds "Player " + balls.player + " Color: " + colour. For panels numbered 1 and 2 that gives the same text as the two hard-coded messages, still logged once per scored icon.

Some things deliberately stay the same. Every icon is still hidden and every solid or stripe icon still flipped, in the same order. The swap still happens only from ChooseSolid and ChooseStripes under their existing conditions. Those methods, DisplayMessage, and the choseKind and choosing flags are untouched, so ShredderAI's call to ChooseStripes and PlayerAI's call to DisplayMessage behave as before. The scored flag on each icon is still not rewritten by the swap, as today. The re-enabled icons are found through GetComponentsInChildren after DisableTexture, the same way the current code finds them. So whatever DisableTexture does to the component, the lookup behaves as it does now.

Three comments become false and need rewording. The summary says each panel re-enables "the icon" matching the other panel's "scored colour". The inline note says there is no break, so the last scored icon wins and the default is blue. The comment before hiding says only one icon per panel is shown again. All three should describe the new rule: one icon per scored colour of the other panel, and none when the other panel scored nothing.

For tests, the match tests already drive the kind menu and check choseKind and choosing. A useful case scores two differently coloured balls for player 1 and none for player 2, then forces a swap through the choice that differs from the local kind. It should assert that panel 2 has exactly two enabled icons with those colours and panel 1 has none. A second case with one scored ball per side should confirm the single-icon swap is unchanged. A third case, with a repeated colour, would pin down that the count is preserved rather than every matching icon lighting up.

@@ -4,6 +4,7 @@
  * InverseKinds only when the chosen kind differs from the local player's current kind.
  * DisplayMessage texts only the local player, and only once per instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -85,44 +86,30 @@
 
     /// <summary>
     /// Works like the online swap. It hides all icons, flips each solid or stripe icon's texture,
-    /// and re-enables in each panel the icon whose colour matches the other panel's recorded scored
-    /// colour.
+    /// and re-enables in each panel one icon for every colour recorded as scored in the other panel.
+    /// A panel whose opponent has scored nothing is left with no icon shown.
     /// </summary>
     void InverseKinds()
     {
-        BallColor color1 = BallColor.blue;
-        BallColor color2 = BallColor.blue;
+        // Every scored colour is kept, not only the last one, so a player who has pocketed several
+        // balls before choosing keeps all of them after the swap.
+        List<BallColor> colors1 = new List<BallColor>();
+        List<BallColor> colors2 = new List<BallColor>();
 
         foreach (BallsUIAI balls in FindObjectsOfType<BallsUIAI>())
         {
             if (balls.player == 1)
             {
-                foreach (BallUITextureAI ball in balls.GetComponentsInChildren<BallUITextureAI>())
-                {
-                    // There is no break here, so the last scored icon in hierarchy order sets the
-                    // colour. If no icon is scored, the colour stays blue.
-                    if (ball.scored)
-                    {
-                        color1 = ball.ballColor;
-                        Debug.Log("Player 1 Color: " + color1);
-                    }
-                }
+                colors1.AddRange(GetScoredColors(balls));
             }
             else if (balls.player == 2)
             {
-                foreach (BallUITextureAI ball in balls.GetComponentsInChildren<BallUITextureAI>())
-                {
-                    if (ball.scored)
-                    {
-                        color2 = ball.ballColor;
-                        Debug.Log("Player 2 Color: " + color2);
-                    }
-                }
+                colors2.AddRange(GetScoredColors(balls));
             }
         }
 
-        // All icons are hidden first. Only one icon per panel is shown again below, the first one
-        // found in hierarchy order with the matching colour.
+        // All icons are hidden first. Each panel then shows again one icon per colour scored in the
+        // other panel, the first one found in hierarchy order with that colour.
         foreach (BallUITextureAI ball in FindObjectsOfType<BallUITextureAI>())
         {
             ball.DisableTexture();
@@ -144,25 +131,39 @@
         {
             if (balls.player == 1)
             {
-                foreach (BallUITextureAI ball in balls.GetComponentsInChildren<BallUITextureAI>())
-                {
-                    if (ball.ballColor == color2)
-                    {
-                        ball.EnableTexture();
-                        break;
-                    }
-                }
+                EnableColors(balls, colors2);
             }
             else if (balls.player == 2)
             {
-                foreach (BallUITextureAI ball in balls.GetComponentsInChildren<BallUITextureAI>())
-                {
-                    if (ball.ballColor == color1)
-                    {
-                        ball.EnableTexture();
-                        break;
-                    }
-                }
+                EnableColors(balls, colors1);
+            }
+        }
+    }
+
+    List<BallColor> GetScoredColors(BallsUIAI balls)
+    {
+        List<BallColor> colors = new List<BallColor>();
+        foreach (BallUITextureAI ball in balls.GetComponentsInChildren<BallUITextureAI>())
+        {
+            if (ball.scored)
+            {
+                colors.Add(ball.ballColor);
+                Debug.Log("Player " + balls.player + " Color: " + ball.ballColor);
+            }
+        }
+
+        return colors;
+    }
+
+    void EnableColors(BallsUIAI balls, List<BallColor> colors)
+    {
+        // Each recorded colour enables at most one icon, so a colour scored once is shown once.
+        List<BallColor> remaining = new List<BallColor>(colors);
+        foreach (BallUITextureAI ball in balls.GetComponentsInChildren<BallUITextureAI>())
+        {
+            if (remaining.Remove(ball.ballColor))
+            {
+                ball.EnableTexture();
             }
         }
     }
